Changing an existing link between an address and a unit address takes two separate calls today, a disconnect and then a connect. If the second one fails, the address is left with no link at all and every caller has to repair that alone. We want a single operation for moving an address to another unit address, and one for moving a unit address to another address. When the new link fails with an error, the old one should be put back and the error still reach the caller; if putting it back fails too, both errors should be reported. Existing calls must behave as before.

The class forwards requests that link an address to a MAT_UnitAddressId for a given MOT_Id, along with lookups and disconnects. Its header says that each method copies its arguments into a parameter object and returns RestCall's result unchanged. So it offers the single steps, connect and disconnect, but nothing for the case where a link already exists and has to point somewhere else. That case is two requests, and whatever happens between them is left to the caller.

The gap between the two requests is the real weakness. Take OFF_Id 1, MOT_Id 7, ADR_Id 42 with ADR_ExternalId "K-42", linked to unit address "A100", which should now be "A200". With the present methods a caller disconnects 42 and then connects 42 to "A200". If that connect throws, 42 has already lost "A100" and nothing here puts it back. Only a caller that kept the old value and wrote its own recovery can return to the starting point.

There are two directions in which a link can be changed: the address stays and the unit address changes, or the unit address stays and the address changes. I want both, since the class already looks links up from either side. They differ only in which half of the pair is replaced, so I make them two thin public methods, MoveAddressToUnitAddress and MoveUnitAddressToAddress, over one private Relink that takes the full old pair and the full new pair. The recovery logic then exists once, and the two directions cannot drift apart.

I consider connecting first and disconnecting afterwards, because that would never leave a moment without a link. It does not work for the first direction: the disconnect takes OFF_Id, MOT_Id and ADR_Id but no unit address id, so running it last would probably remove the link just made. For the second direction it would briefly tie one unit address to two addresses, which the server may or may not accept. Disconnect first, connect second, restore on failure is the order that suits both.

The old values have to come from the caller. I could fetch the current link before disconnecting, but that result is a DataSet, and nothing in this class reads a column from one; picking one by name would be a guess about the server's tables. A caller that moves a link presumably knows what it is moving, so asking for the old unit address id, or the old address with its external id, is the honest contract. This also means that a wrong old value is what gets restored, and the parameter names with their Old and New endings should make that hard to mix up.

With the new method, the example behaves like this. On success, 42 is disconnected, connected to "A200", and the int from that connect is returned as it is. If the connect to "A200" throws, 42 is connected to "A100" again and the same exception continues to the caller through a bare throw, so its stack trace is kept. If the restoring connect throws as well, the caller gets an AggregateException holding the connect error first and the restore error second. I do not want the second error to hide the first, and the different type tells the caller that the old link is probably gone. This needs the System namespace imported.

Some edges remain. If the disconnect itself throws, it does so before the try block, so no connect is sent and the exception passes straight through. A failure that the server reports only through the int result does not trigger a restore, because I have no meaning for its values here; the caller gets the number and judges it. A timeout may hide a connect that did succeed, in which case the restore could add the old link beside the new one. And since the disconnect is keyed by the address, an address with several unit addresses under one MOT_Id probably loses all of them, so I say in the comments that every link of the old address is dropped.

I keep the two methods on the class and leave IAddressTranslation alone, so other implementations of it still compile. Code that holds only the interface cannot call the moves until they are declared there, which is a separate step. The five existing methods keep their signatures and bodies. Two comments stop being true, though: the header's claim about each method, and the note on _callerBase that speaks of all five methods, so both have to be reworded.

Tests can use a fake ICallerBase that records paths and parameters. They should pin down the order, disconnect then connect, for both directions, with the old address in the disconnect and the new pair in the connect. A connect that throws once should lead to a third request carrying the old pair, and to the very same exception instance. A connect that throws twice should give an AggregateException with both errors in order, and a throwing disconnect should leave no further request.

@@ -1,11 +1,13 @@
 /*
  * Forwards requests that link an address, given by ADR_Id or ADR_ExternalId, to a
  * MAT_UnitAddressId for a given MOT_Id, plus reverse lookups and disconnects. All of them go
- * through an injected ICallerBase under "/MobileAddressTranslation/". Each method copies its
- * arguments into its own parameter object and returns RestCall's result unchanged.
+ * through an injected ICallerBase under "/MobileAddressTranslation/". Each forwarding method
+ * copies its arguments into its own parameter object and returns RestCall's result unchanged.
+ * The two Move methods change an existing link by combining a disconnect with a connect.
  */
 using Cyritia.Main.Api.Model.Parameters.Mobile;
 using Cyritia.Main.Server.Interfaces.Mobile;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.ServerProxy.Mobile
@@ -13,7 +15,7 @@
     public class AddressTranslation : IAddressTranslation
     {
         /// <summary>
-        /// The only state, shared by all five methods.
+        /// The only state, used by the five forwarding methods; the Move methods go through those.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -42,6 +44,13 @@
             }, null);
 
         /// <summary>
+        /// Links an address to another unit address in place of its old one. Every link of the
+        /// address under MOT_Id is dropped first; see Relink for what happens on failure.
+        /// </summary>
+        public int MoveAddressToUnitAddress(int OFF_Id, int MOT_Id, int ADR_Id, string ADR_ExternalId, string MAT_UnitAddressIdOld, string MAT_UnitAddressIdNew) =>
+            Relink(OFF_Id, MOT_Id, ADR_Id, ADR_ExternalId, MAT_UnitAddressIdOld, ADR_Id, ADR_ExternalId, MAT_UnitAddressIdNew);
+
+        /// <summary>
         /// Keyed by the string ADR_ExternalId rather than the numeric ADR_Id that the other lookups
         /// use.
         /// </summary>
@@ -66,6 +75,13 @@
             }, null);
 
         /// <summary>
+        /// Links a unit address to another address in place of its old one. Every link of the old
+        /// address under MOT_Id is dropped first; see Relink for what happens on failure.
+        /// </summary>
+        public int MoveUnitAddressToAddress(int OFF_Id, int MOT_Id, string MAT_UnitAddressId, int ADR_IdOld, string ADR_ExternalIdOld, int ADR_IdNew, string ADR_ExternalIdNew) =>
+            Relink(OFF_Id, MOT_Id, ADR_IdOld, ADR_ExternalIdOld, MAT_UnitAddressId, ADR_IdNew, ADR_ExternalIdNew, MAT_UnitAddressId);
+
+        /// <summary>
         /// Reverse direction of GetUnitAddressByAddressId: the key here is the string
         /// MAT_UnitAddressId.
         /// </summary>
@@ -76,5 +92,31 @@
                 MOT_Id = MOT_Id,
                 MAT_UnitAddressId = MAT_UnitAddressId
             }, null);
+
+        /// <summary>
+        /// Disconnects the old address, connects the new pair and returns that connect's result. If
+        /// the connect throws, the old pair is connected again and the exception is rethrown; if
+        /// that fails too, an AggregateException carries both errors.
+        /// </summary>
+        private int Relink(int OFF_Id, int MOT_Id, int ADR_IdOld, string ADR_ExternalIdOld, string MAT_UnitAddressIdOld, int ADR_IdNew, string ADR_ExternalIdNew, string MAT_UnitAddressIdNew)
+        {
+            DisconnectUnitAddressFromAddressId(OFF_Id, MOT_Id, ADR_IdOld);
+            try
+            {
+                return ConnectUnitAddressToAddressId(OFF_Id, MOT_Id, ADR_IdNew, ADR_ExternalIdNew, MAT_UnitAddressIdNew);
+            }
+            catch (Exception connectError)
+            {
+                try
+                {
+                    ConnectUnitAddressToAddressId(OFF_Id, MOT_Id, ADR_IdOld, ADR_ExternalIdOld, MAT_UnitAddressIdOld);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("The new link failed and the old link could not be restored.", connectError, restoreError);
+                }
+                throw;
+            }
+        }
     }
 }
